Reopening the WuDou challenge hall right after a refresh shows different opponents and no cooldown left, so the wait means nothing. Until the cooldown ends, the hall should show the refreshed opponents, nicknames included, and the same end time.

The refresh answer sends a `reflash_time` that lies `WUDOU_REFRESH_CD_TIME` seconds after the server time, but nothing remembers it. When the hall is opened, `Get_WuDouChallengeHomeRes` always sends the current server time as `reflash_time` and fills `challengeList` from an array it has just built. Leaving and coming back therefore ends the cooldown and swaps the opponents, which is a free refresh.

The refresh is the one moment that knows both facts, so I keep them there: the end of the cooldown and the array of opponents. The hall then decides once, before it fills in the refresh time or the list, whether the cooldown still runs, and uses that one decision for both the time and the list, so the two cannot disagree. I hold the end as a `DateTime` and compare it with `ServerTime`, because that needs no assumption about how the converted server number is ordered. Refusing a refresh during the cooldown would be another way, but it would not help, since it is the reopening that loses the state.

Suppose a refresh at 12:00:00 has a cooldown that ends at some later time E. Opening the hall one second later now gives a `reflash_time` of 12:00:01 and a new list. With the change it gives E and the refreshed list. Opened at E or later, it gives the current time and its own new list, as it does today. Before any refresh the stored end is the default `DateTime`, far in the past, so the first open also behaves as before and the unset array is never read.

The hall's own opponents carry `accNickName` in their icon, so the refreshed ones must carry it too once the hall shows them. I set it in the refresh, which means the refresh answer also includes it. The player's own ranking is still drawn at random on a refresh. A test should refresh, reopen before E and expect the same opponents and time, then reopen at E and expect the current time.

@@ -447,7 +447,9 @@
 		_WuDouChallengeHomeRes.npc_times = 2;
 		_WuDouChallengeHomeRes.challenge_times = 2;
 		_WuDouChallengeHomeRes.challenge_time = Utility.DateTimeToServerLong(Singleton<TimeModule>.Ins.ServerTime);
-		_WuDouChallengeHomeRes.reflash_time = Utility.DateTimeToServerLong(Singleton<TimeModule>.Ins.ServerTime);
+		// While a refresh cools down, the hall keeps the opponents it drew and the time it ends.
+		bool _isCooling = m_WuDouRefreshEndTime > Singleton<TimeModule>.Ins.ServerTime;
+		_WuDouChallengeHomeRes.reflash_time = Utility.DateTimeToServerLong(_isCooling ? m_WuDouRefreshEndTime : Singleton<TimeModule>.Ins.ServerTime);
 		PVPListClass[] _ary_pvpListClz = new PVPListClass[21];
 		for (int i = 0; i < _ary_pvpListClz.Length; i++) {
 			PVPListClass _pvpPlayer = new PVPListClass(){
@@ -469,17 +471,22 @@
 			_pvpPlayer.icon.accNickName = _pvpPlayer.name;
 			_ary_pvpListClz[i] = _pvpPlayer;
 		}
-		_WuDouChallengeHomeRes.challengeList.AddRange(_ary_pvpListClz);
-		yield return new WaitForSeconds(TeldatiaDefineStatic.delaySecNetWork);
-		NetWorkModule _netWorkModule = (NetWorkModule)iObjs[1];
-		_netWorkModule.OnReceive_Virtual_RootPacket(_rootPacket);
-	}
+		_WuDouChallengeHomeRes.challengeList.AddRange(_isCooling ? m_WuDouRefreshedOpponents : _ary_pvpListClz);
+		yield return new WaitForSeconds(TeldatiaDefineStatic.delaySecNetWork);
+		NetWorkModule _netWorkModule = (NetWorkModule)iObjs[1];
+		_netWorkModule.OnReceive_Virtual_RootPacket(_rootPacket);
+	}
+
+	// The last WuDou refresh: when its cooldown ends, and the opponents it drew.
+	DateTime m_WuDouRefreshEndTime;
+	PVPListClass[] m_WuDouRefreshedOpponents;
 
 	private IEnumerator Get_WuDouReflashRes (object[] iObjs) {
 		RootPacket _rootPacket = GetDefault_RootPacket(iObjs[0]);
 		WuDouReflashRes _WuDouReflashRes = new WuDouReflashRes();
 		_rootPacket.WuDouReflashRes = _WuDouReflashRes;
-		_WuDouReflashRes.reflash_time = Utility.DateTimeToServerLong(Singleton<TimeModule>.Ins.ServerTime.AddSeconds(RPS_Const.WUDOU_REFRESH_CD_TIME));
+		m_WuDouRefreshEndTime = Singleton<TimeModule>.Ins.ServerTime.AddSeconds(RPS_Const.WUDOU_REFRESH_CD_TIME);
+		_WuDouReflashRes.reflash_time = Utility.DateTimeToServerLong(m_WuDouRefreshEndTime);
 		_WuDouReflashRes.myRanking = UnityEngine.Random.Range(1, 500);
 		PVPListClass[] _ary_pvpListClz = new PVPListClass[21];
 		for (int i = 0; i < _ary_pvpListClz.Length; i++) {
@@ -500,6 +507,11 @@
 				}
 			};
 		}
+		// The hall shows these too until the cooldown ends, so they carry their nicknames as its own draw does.
+		foreach (PVPListClass _opponent in _ary_pvpListClz) {
+			_opponent.icon.accNickName = _opponent.name;
+		}
+		m_WuDouRefreshedOpponents = _ary_pvpListClz;
 		_WuDouReflashRes.challengeList.AddRange(_ary_pvpListClz);
 		yield return new WaitForSeconds(TeldatiaDefineStatic.delaySecNetWork);
 		NetWorkModule _netWorkModule = (NetWorkModule)iObjs[1];
